When a fan action finishes, the game pauses behind a completion dialog. The only way to dismiss it is to click its button with the mouse, while the keyboard does nothing. Players should be able to confirm this dialog with Return or the keypad Enter key. Confirming must resume the game exactly as the button does, and one confirmation must never count twice.

Once `fanaktionspunkte` reaches `fanaktionspunkteMax`, `Update` sets the global `mS_.menuState` to 54, and that pauses the game. From then on the object's own `menuState` of 1 makes `UpdateGUI` draw `GUI_FanaktionFertig`. When the page has finished scaling in, that method draws a single button. A click on it resets the global menu state, calls `ResetScale` and destroys the object. That click is the only exit: no key is read anywhere in the dialog. For a one-button confirmation that halts the game, that is awkward, and Return is the key players will reach for.

I want to handle the key inside the same `else` branch that draws the button. That branch only runs once `sideScale` is at least 0.9, so a key pressed while the page is still scaling in does nothing, exactly like the button, which is not drawn yet. I read `Event.current` and react only to a `KeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`, then call `Use()` so nothing later in the same GUI pass sees the key. I check `Event.current` for null in case `UpdateGUI` is ever called outside a GUI pass. I leave Escape out on purpose: other menus probably react to it, and once the global menu state drops to 0 the same press might open something else.

The closing steps now have two triggers, so I move them into one private method that both the button and the key call, rather than copying three lines. That method also has to make sure a close happens only once. `Destroy` takes effect only at the end of the frame, and `OnGUI` runs several passes per frame, so a click and a key press in the same frame could each reset the menu state and call `ResetScale`. The method therefore returns unless the object's `menuState` is still 1, and then sets it to 0 before anything else. With `menuState` at 0, `UpdateGUI` draws nothing for the rest of the frame. `showGUI` stays true, so the check in `Update` cannot open the dialog again before the object is gone.

As an example, with the dialog fully shown and Return pressed, the current code leaves the game paused with global `menuState` 54. The new code sets it to 0, calls `ResetScale` once and destroys the object, the same as a click does today. If Return is pressed while `sideScale` is still, say, 0.5, both versions only draw the frame, and the key is ignored. A click followed by Return in the same frame now closes the dialog once; the key press never reaches the method, because `UpdateGUI` skips the dialog once `menuState` is 0.

A test should cover three cases. Return and keypad Enter each close a fully shown dialog exactly once. Keys pressed during scale-in are ignored. The button still closes the dialog as before. Layout, texts and textures of the dialog stay the same.

@@ -85,6 +85,18 @@
 		}
 	}
 	
+	private void FanaktionSchliessen ()
+	{
+		// Closes the dialog only once. OnGUI runs several times per frame and Destroy waits for
+		// the end of it, so menuState 0 makes UpdateGUI skip the dialog until then. showGUI
+		// stays true, so Update does not open it again in the meantime.
+		if(this.menuState != 1) return;
+		this.menuState=0;
+		this.mS_.menuState=0;
+		this.mS_.ResetScale();
+		Destroy(this.gameObject);
+	}
+	
 	public virtual void GUI_FanaktionFertig ()
 	{
 		GUI.BeginGroup (new Rect (Screen.width*0.5f - 300, Screen.height*0.5f - 270 ,600,540));
@@ -101,9 +113,16 @@
 		{
 		if(this.mS_.Button(new Rect(175,470,250,40), this.tS_.text[39], this.tS_.hints[13], this.mS_.bmpTextures[28],this.mS_.bmpTextures[29],20))
 		{
-			this.mS_.menuState=0;
-			this.mS_.ResetScale();
-			Destroy(this.gameObject);
+			this.FanaktionSchliessen();
+		}
+		
+		// Return and Enter on the keypad confirm the dialog like the button. Escape is left
+		// alone so that it cannot reach another menu once the game resumes.
+		var e = Event.current;
+		if(e != null && e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+		{
+			e.Use();
+			this.FanaktionSchliessen();
 		}
 		
 		GUI.BeginGroup (new Rect (50,130,500,540));
